The wardrobe and parrot code keeps two or three hand-copied versions of the same work, and the copies have already drifted. When the saved outfit is "none" (-1), start-up leaves whatever clothing decal and blend-shape weights the pet already has, while closing the clothes category removes them. So the pet can look different after opening and closing that category without changing anything. Start-up and category exit should dress the pet identically, including for -1. Head accessories and parrot previews should each be built or reactivated in one shared way, so later fixes cannot drift apart again.

Three pieces of work are repeated in this partial class. Each repeat is a near copy of another, and one pair no longer behaves the same.

The first is dressing the pet. SetInitialItems and the Wardrobe_Clothes case of SetCategoryImageOnExit each hold about sixty lines that do the same job. They put the clothing texture into the skin material's _DecalTex slot, run five substring checks on clothesType that set each blend shape to 100 or 0, and finish with a "Flat" check that zeroes all five shapes again. The two copies differ only in what they do for -1. SetInitialItems has no else branch, so its comment says the decal and blend shapes are left as they are. The exit path has an else branch that sets _DecalTex to null and zeroes all five weights.

That difference is a real inconsistency. Suppose the pet starts with activeIndex_WardrobeClothes at -1, but the skin material still holds a decal and some shapes carry non-zero weight. At start-up the pet is drawn in those leftover clothes. If the player then opens the clothes category and closes it without choosing anything, the exit path clears the decal and zeroes the shapes, and the pet suddenly looks undressed. The saved state is identical in both cases, so the pet should look the same. The exit path is the one that matches what -1 means, so I am aligning start-up with it.

The second repeat is the head accessory. SetInitialItems builds the active head item from its prefab, parents it under head, zeroes the local rotation and position, names it after file and sets its instantiated flag. The Wardrobe_Head exit case has the same build steps plus a branch that finds an already built child by file name and reactivates it.

The third is the parrot preview. NextInCategory_Parrots and SetInitialItems both build a bird under parrotSlot in the same way, and NextInCategory_Parrots also has the find-and-reactivate branch. Any change to how a bird or hat is placed, such as a different local position, currently has to be made in two places. Nothing keeps those places in step.

I am folding each repeat into one private helper. ApplyClothes takes a clothes index and owns the whole dressing rule, including -1. ShowHeadItem takes a head index and either builds that item or finds and reactivates it, leaving the result in tempHeadObject. ShowParrotInSlot does the same for a bird in parrotSlot, leaving it in tempParrotObject. The hiding of the previous object stays with the callers. SetInitialItems never hid tempHeadObject or tempParrotObject before building, and I do not want to start touching whatever those fields hold at start-up.

I considered a single generic helper for both heads and birds, but the flags live on two different struct types, WardrobeItem and Parrot. Each entry has to be read out of its list, changed and stored back. A shared version would need delegates or an interface on those types, and that reaches outside this file. Two small, parallel methods are clearer.

For the blend shapes I compute each weight directly instead of setting 100 and then overwriting it. I read "Flat" once into a bool. Each shape then gets 100 only when the type is not flat and contains that shape's substring, and 0 otherwise. The end state is the same as the old sequence in every case, because the old Flat block always ran last and forced all five to 0. For "UpperLongShoes", both old and new give upperLong 100, shoes 100, and upperShort, lowerShort and lowerLong 0. For "UpperShortFlat", the old code briefly set upperShort to 100 and then reset it to 0; the new code sets it straight to 0, and the final weights match. A small ClothesShapeWeight method keeps the five calls readable without assuming anything about clothesType beyond the Contains call already used on it.

The head and parrot paths in SetInitialItems keep their behaviour exactly. Both run right after a loop that clears every instantiated flag, so ShowHeadItem and ShowParrotInSlot always take the build branch there. That produces the same fresh copy, named after file and parented in the same slot, as the inline code did. earCovered is still assigned right after the head call in SetInitialItems and nowhere else. I am deliberately not adding it to the exit path, because the code does not show that the exit path should change ear handling. The parrot start-up sequence also stays in order: the preview is built, any old in-game child is destroyed and detached, the second copy goes under activeParrot, and the preview is hidden.

NextInCategory_Parrots keeps its own order of work. It wraps tempIndex, marks an unlocked bird seen, hides the previous preview, shows the bird through the helper, then fills in the name and buy panel. For five parrots with tempIndex 4 and direction 1, the index becomes 5, wraps to 0, and the helper either builds bird 0 or finds it by file name. That is the same result as before. The wrap rules, the seen flag and the three panel states are untouched.

The Wardrobe_Head exit case likewise keeps hiding tempHeadObject first and skipping the show step for -1. It now calls ShowHeadItem for the active index, so a first exit builds the item and later exits find it under head, as before.

Several comments become false and need mending. The start-up comment saying -1 leaves the decal and shapes as they are has to describe clearing instead. The exit comment that begins "Unlike SetInitialItems" is no longer a contrast. The long comment in NextInCategory_Parrots about file names and the instantiated invariant moves into the helper's summary, where it now covers both callers. The same invariant, that instantiated may be true only while a child with that file name exists, is written on ShowHeadItem too.

The only change a caller or player notices is at start-up with activeIndex_WardrobeClothes at -1: the skin's _DecalTex becomes null and all five shapes go to 0. Everything else, including NextInCategory_Parrots(1) when a category opens, the exit call from the category code and the in-game parrot built at start-up, gets the same scene objects and values as today.

A test should pin several things. With clothes at -1, SetInitialItems and the Wardrobe_Clothes exit must leave an identical decal and identical weights, namely null and five zeros. For several clothesType strings, including one with "Flat", the five weights must match the old order-dependent results. Calling NextInCategory_Parrots twice around the list must build each bird once and reuse it afterwards, with exactly one preview active in parrotSlot. A head item shown on exit, closed and shown again must not produce a second child with the same name.

@@ -54,27 +54,8 @@
 		{
 			tempParrotObject.SetActive(false);	
 		}
-		// The first visit builds the bird from its prefab and names it after file; later visits
-		// find that child by the same name under parrotSlot. So instantiated may be true only
-		// while such a child exists, and two birds must not share a file name.
-		if(!parrots[tempIndex].instantiated)
-		{
-			RoomsAndWardrobeInit.Parrot instantiatedParrot = parrots[tempIndex];
-			instantiatedParrot.instantiated = true;
-			parrots[tempIndex] = instantiatedParrot;
-			tempParrotObject = Instantiate(parrots[tempIndex].prefabObject);
-			tempParrotObject.transform.parent = parrotSlot;
-			// Zero local rotation and position put the model at the slot's origin, whatever
-			// transform the prefab itself carries.
-			tempParrotObject.transform.localRotation = Quaternion.identity;
-			tempParrotObject.transform.localPosition = Vector3.zero;
-			tempParrotObject.name = parrots[tempIndex].file;	
-		}
-		else
-		{
-			tempParrotObject = parrotSlot.Find(parrots[tempIndex].file).gameObject;
-			tempParrotObject.SetActive(true);
-		}
+		// The first visit builds the bird; later visits find it again under parrotSlot.
+		ShowParrotInSlot(tempIndex);
 		activeRoomInterface.Find("ItemName").GetComponent<Text>().text = parrots[tempIndex].name;
 		// The panel has three states: locked by level, buyable, or already owned.
 		if(!parrots[tempIndex].purchased)
@@ -180,64 +161,9 @@
 			
 		skin.SetTexture("_MainTex",skinItems[activeIndex_WardrobeSkin].texture);
 		eyes.sharedMaterial.SetTexture("_MainTex",eyesItems[activeIndex_WardrobeEyes].texture);
-		// For -1 the decal and blend shapes are left as they are here, unlike the exit path, which
-		// clears them.
-		if(activeIndex_WardrobeClothes != -1)
-		{
-			// The clothing texture goes into the skin material's _DecalTex slot, on the same
-			// material as the _MainTex skin texture.
-			skin.SetTexture("_DecalTex",clothesItems[activeIndex_WardrobeClothes].texture);
-		
-			// clothesType is searched for substrings, so one type can raise several shapes:
-			// "UpperLongShoes" sets upperLong and shoes to 100 and the other three to 0. The
-			// *BlendWeight fields are passed as blend-shape indices; 100 is full weight and 0 is
-			// none.
-			if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("UpperShort"))
-			{
-				pet.SetBlendShapeWeight(upperShortBlendWeight,100f);
-			}
-			else{
-				pet.SetBlendShapeWeight(upperShortBlendWeight,0f);
-			}
-			if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("UpperLong"))
-			{
-				pet.SetBlendShapeWeight(upperLongBlendWeight,100f);
-			}
-			else{
-				pet.SetBlendShapeWeight(upperLongBlendWeight,0f);
-			}
-			if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("LowerShort"))
-			{
-				pet.SetBlendShapeWeight(lowerShortBlendWeight,100f);
-			}
-			else{
-				pet.SetBlendShapeWeight(lowerShortBlendWeight,0f);
-			}
-			if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("LowerLong"))
-			{
-				pet.SetBlendShapeWeight(lowerLongBlendWeight,100f);
-			}
-			else{
-				pet.SetBlendShapeWeight(lowerLongBlendWeight,0f);
-			}
-			if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("Shoes"))
-			{
-				pet.SetBlendShapeWeight(shoesBlendWeight,100f);
-			}
-			else{
-				pet.SetBlendShapeWeight(shoesBlendWeight,0f);
-			}
-			// This check must stay last because it zeroes all five shapes after the checks above.
-			// "UpperShortFlat" therefore ends with every shape at 0.
-			if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("Flat"))
-			{
-				pet.SetBlendShapeWeight(upperShortBlendWeight,0f);
-				pet.SetBlendShapeWeight(upperLongBlendWeight,0f);
-				pet.SetBlendShapeWeight(lowerShortBlendWeight,0f);
-				pet.SetBlendShapeWeight(lowerLongBlendWeight,0f);
-				pet.SetBlendShapeWeight(shoesBlendWeight,0f);
-			}
-		}
+		// The same dressing rule as on category exit: for -1 the decal is removed and all five
+		// shapes are zeroed, so the pet starts without clothes.
+		ApplyClothes(activeIndex_WardrobeClothes);
 		// Clears every head item's instantiated flag, so only the active item below is marked as
 		// built.
 		for(int i = 0; i < headItems.Count; i++){
@@ -246,14 +172,8 @@
 			headItems[i] = headItem;
 		}
 		if(activeIndex_WardrobeHead != -1){
-		RoomsAndWardrobeInit.WardrobeItem activeHeadItem = headItems[activeIndex_WardrobeHead];
-		activeHeadItem.instantiated = true;
-		headItems[activeIndex_WardrobeHead] = activeHeadItem;
-		tempHeadObject = Instantiate(headItems[activeIndex_WardrobeHead].prefabObject);
-		tempHeadObject.transform.parent = head;
-		tempHeadObject.transform.localRotation = Quaternion.identity;
-		tempHeadObject.transform.localPosition = Vector3.zero;
-		tempHeadObject.name = headItems[activeIndex_WardrobeHead].file;
+		// Every flag was just cleared, so this always builds a fresh copy under head.
+		ShowHeadItem(activeIndex_WardrobeHead);
 		// earCovered is taken from the active head item; it keeps its old value when no head item
 		// is active.
 		earCovered = headItems[activeIndex_WardrobeHead].earCover;
@@ -282,14 +202,8 @@
 			parrots[i] = parrotItem;
 		}
 		if(activeIndex_Parrots != -1){
-		RoomsAndWardrobeInit.Parrot activeParrotItem = parrots[activeIndex_Parrots];
-		activeParrotItem.instantiated = true;
-		parrots[activeIndex_Parrots] = activeParrotItem;
-		tempParrotObject = Instantiate(parrots[activeIndex_Parrots].prefabObject);
-		tempParrotObject.transform.parent = parrotSlot;
-		tempParrotObject.transform.localRotation = Quaternion.identity;
-		tempParrotObject.transform.localPosition = Vector3.zero;
-		tempParrotObject.name = parrots[activeIndex_Parrots].file;
+		// Every flag was just cleared, so this always builds a fresh preview in parrotSlot.
+		ShowParrotInSlot(activeIndex_Parrots);
 		// Unity's Destroy takes effect only at the end of the frame, so DetachChildren removes the
 		// old bird from the hierarchy at once and leaves activeParrot empty before the new copy is
 		// added.
@@ -407,67 +321,9 @@
 			break;
 		case Category.Wardrobe_Clothes:
 			
-			// Unlike SetInitialItems, -1 here removes the decal and zeroes all five shapes, so the
-			// pet goes back to wearing no clothes.
-			if(activeIndex_WardrobeClothes != -1)
-			{
-				skin.SetTexture("_DecalTex",clothesItems[activeIndex_WardrobeClothes].texture);
-				
-				if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("UpperShort"))
-				{
-					pet.SetBlendShapeWeight(upperShortBlendWeight,100f);
-				}
-				else{
-					pet.SetBlendShapeWeight(upperShortBlendWeight,0f);
-				}
-				if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("UpperLong"))
-				{
-					pet.SetBlendShapeWeight(upperLongBlendWeight,100f);
-				}
-				else{
-					pet.SetBlendShapeWeight(upperLongBlendWeight,0f);
-				}
-				if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("LowerShort"))
-				{
-					pet.SetBlendShapeWeight(lowerShortBlendWeight,100f);
-				}
-				else{
-					pet.SetBlendShapeWeight(lowerShortBlendWeight,0f);
-				}
-				if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("LowerLong"))
-				{
-					pet.SetBlendShapeWeight(lowerLongBlendWeight,100f);
-				}
-				else{
-					pet.SetBlendShapeWeight(lowerLongBlendWeight,0f);
-				}
-				if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("Shoes"))
-				{
-					pet.SetBlendShapeWeight(shoesBlendWeight,100f);
-				}
-				else{
-					pet.SetBlendShapeWeight(shoesBlendWeight,0f);
-				}
-				// The Flat override again runs last, after the five single checks, as in
-				// SetInitialItems.
-				if(clothesItems[activeIndex_WardrobeClothes].clothesType.Contains("Flat"))
-				{
-					pet.SetBlendShapeWeight(upperShortBlendWeight,0f);
-					pet.SetBlendShapeWeight(upperLongBlendWeight,0f);
-					pet.SetBlendShapeWeight(lowerShortBlendWeight,0f);
-					pet.SetBlendShapeWeight(lowerLongBlendWeight,0f);
-					pet.SetBlendShapeWeight(shoesBlendWeight,0f);
-				}
-			}
-			
-			else{
-				skin.SetTexture("_DecalTex",null);
-				pet.SetBlendShapeWeight(upperShortBlendWeight,0f);
-				pet.SetBlendShapeWeight(upperLongBlendWeight,0f);
-				pet.SetBlendShapeWeight(lowerShortBlendWeight,0f);
-				pet.SetBlendShapeWeight(lowerLongBlendWeight,0f);
-				pet.SetBlendShapeWeight(shoesBlendWeight,0f);
-			}
+			// The active clothes go back on, as at start-up; with -1 the decal is removed and all
+			// five shapes are zeroed, so the pet goes back to wearing no clothes.
+			ApplyClothes(activeIndex_WardrobeClothes);
 			
 			SetNumberOfUnseenItems_WA();
 			break;
@@ -482,22 +338,7 @@
 			{
 				// The object is created only the first time; later exits find the same child under
 				// head and reactivate it.
-				if(!headItems[activeIndex_WardrobeHead].instantiated)
-				{
-					RoomsAndWardrobeInit.WardrobeItem activeHeadItem = headItems[activeIndex_WardrobeHead];
-					activeHeadItem.instantiated = true;
-					headItems[activeIndex_WardrobeHead] = activeHeadItem;
-					tempHeadObject = Instantiate(headItems[activeIndex_WardrobeHead].prefabObject);
-					tempHeadObject.transform.parent = head;
-					tempHeadObject.transform.localRotation = Quaternion.identity;
-					tempHeadObject.transform.localPosition = Vector3.zero;
-					tempHeadObject.name = headItems[activeIndex_WardrobeHead].file;	
-				}
-				else
-				{
-					tempHeadObject = head.Find(headItems[activeIndex_WardrobeHead].file).gameObject;
-					tempHeadObject.SetActive(true);
-				}
+				ShowHeadItem(activeIndex_WardrobeHead);
 			}
 			SetNumberOfUnseenItems_WA();
 			break;
@@ -505,4 +346,101 @@
 		// After the reset, a second call matches no case and changes nothing in the scene.
 		shopItemCategory = Category.Default;
 	}
+
+	/// <summary>
+	/// Dresses the pet in the clothes at the given index. The clothing texture goes into the skin
+	/// material's _DecalTex slot, on the same material as the _MainTex skin texture, and the five
+	/// blend shapes follow the item's clothesType. -1 removes the decal and zeroes all five shapes,
+	/// so the pet wears no clothes. Start-up and closing the clothes category both use this, so
+	/// the pet looks the same after either.
+	/// </summary>
+	void ApplyClothes(int index)
+	{
+		if(index == -1)
+		{
+			skin.SetTexture("_DecalTex",null);
+			pet.SetBlendShapeWeight(upperShortBlendWeight,0f);
+			pet.SetBlendShapeWeight(upperLongBlendWeight,0f);
+			pet.SetBlendShapeWeight(lowerShortBlendWeight,0f);
+			pet.SetBlendShapeWeight(lowerLongBlendWeight,0f);
+			pet.SetBlendShapeWeight(shoesBlendWeight,0f);
+			return;
+		}
+		skin.SetTexture("_DecalTex",clothesItems[index].texture);
+		// clothesType is searched for substrings, so one type can raise several shapes:
+		// "UpperLongShoes" sets upperLong and shoes to 100 and the other three to 0. "Flat"
+		// overrides them all, so "UpperShortFlat" ends with every shape at 0. The *BlendWeight
+		// fields are passed as blend-shape indices; 100 is full weight and 0 is none.
+		bool flat = clothesItems[index].clothesType.Contains("Flat");
+		pet.SetBlendShapeWeight(upperShortBlendWeight,ClothesShapeWeight(index,"UpperShort",flat));
+		pet.SetBlendShapeWeight(upperLongBlendWeight,ClothesShapeWeight(index,"UpperLong",flat));
+		pet.SetBlendShapeWeight(lowerShortBlendWeight,ClothesShapeWeight(index,"LowerShort",flat));
+		pet.SetBlendShapeWeight(lowerLongBlendWeight,ClothesShapeWeight(index,"LowerLong",flat));
+		pet.SetBlendShapeWeight(shoesBlendWeight,ClothesShapeWeight(index,"Shoes",flat));
+	}
+
+	/// <summary>
+	/// Gives 100 when the clothes at index are not flat and their clothesType contains part, and
+	/// 0 otherwise.
+	/// </summary>
+	float ClothesShapeWeight(int index, string part, bool flat)
+	{
+		return (!flat && clothesItems[index].clothesType.Contains(part)) ? 100f : 0f;
+	}
+
+	/// <summary>
+	/// Shows the head accessory at the given index under head and makes it tempHeadObject. The
+	/// first time an item is shown it is built from its prefab and named after file; later calls
+	/// find that child by the same name and reactivate it. So instantiated may be true only while
+	/// such a child exists, and two head items must not share a file name. The caller hides the
+	/// previous accessory first when it should disappear.
+	/// </summary>
+	void ShowHeadItem(int index)
+	{
+		if(!headItems[index].instantiated)
+		{
+			RoomsAndWardrobeInit.WardrobeItem headItem = headItems[index];
+			headItem.instantiated = true;
+			headItems[index] = headItem;
+			tempHeadObject = Instantiate(headItems[index].prefabObject);
+			tempHeadObject.transform.parent = head;
+			tempHeadObject.transform.localRotation = Quaternion.identity;
+			tempHeadObject.transform.localPosition = Vector3.zero;
+			tempHeadObject.name = headItems[index].file;
+		}
+		else
+		{
+			tempHeadObject = head.Find(headItems[index].file).gameObject;
+			tempHeadObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the bird at the given index in parrotSlot and makes it tempParrotObject. The first
+	/// time a bird is shown it is built from its prefab and named after file; later calls find
+	/// that child by the same name and reactivate it. So instantiated may be true only while such
+	/// a child exists, and two birds must not share a file name. The caller hides the previous
+	/// preview first when only one bird should be visible.
+	/// </summary>
+	void ShowParrotInSlot(int index)
+	{
+		if(!parrots[index].instantiated)
+		{
+			RoomsAndWardrobeInit.Parrot instantiatedParrot = parrots[index];
+			instantiatedParrot.instantiated = true;
+			parrots[index] = instantiatedParrot;
+			tempParrotObject = Instantiate(parrots[index].prefabObject);
+			tempParrotObject.transform.parent = parrotSlot;
+			// Zero local rotation and position put the model at the slot's origin, whatever
+			// transform the prefab itself carries.
+			tempParrotObject.transform.localRotation = Quaternion.identity;
+			tempParrotObject.transform.localPosition = Vector3.zero;
+			tempParrotObject.name = parrots[index].file;
+		}
+		else
+		{
+			tempParrotObject = parrotSlot.Find(parrots[index].file).gameObject;
+			tempParrotObject.SetActive(true);
+		}
+	}
 }
